The lists of child files and child blocks of a folder come back in an order that the caller cannot influence. Product type 3 always sorts by name (the English alias for blocks), and every other product type always sorts by folder index. A screen that needs the other order has to sort the result again itself. Let a caller ask, for a single call, for either name order or folder index order, for files and blocks alike. Calls that state no preference must keep the order they get today, for every product type.

Both child lookups finish with a switch on ProductType. For files, value 3 orders by Name and everything else orders by FolderIndex. For blocks, value 3 orders by AliasEn and everything else by FolderIndex. Neither LoadChildFile nor LoadChildBlock takes anything but the parent folder, so the order is a fixed consequence of the product type, and a caller has no say in it.

That is a reasonable default but a poor only choice. The two orders serve different purposes: the folder index reflects an arrangement someone chose, while the name order helps a person find an entry in a long list. Nothing about product type 3 makes the folder index useless, and nothing about the other types makes an alphabetical list useless. Today the only way out is for the caller to sort the returned list again, which means it has to know which property counts as the name for each kind of child.

I want the choice to belong to the individual call. Changing ProductType temporarily to get the other order would be the wrong lever. The service has a private constructor and its instance is kept in a _dbDataService field, so the object is probably shared by the whole program, and flipping the product type would affect anything else that reads it meanwhile. A settable sort property on the service would have the same drawback: one screen's preference would leak into the next screen's list.

So the order becomes an argument. I use a small public enum, ChildSortOrder, with three members: ProductDefault, FolderIndex and Name. A boolean such as sortByName would look shorter, but it cannot express "whatever the product type calls for" without becoming nullable, and true or false at a call site says little. With the enum, the existing behaviour has a name of its own and is the zero value, so an uninitialised setting means the order of today.

I keep the one-argument methods exactly as they are declared and let them forward ProductDefault to two-argument overloads. An optional parameter on the existing methods would be fewer lines, but it changes the signature: assemblies already compiled against the old one would fail to bind, and so would a delegate made from the method. Keeping both signatures avoids that question entirely, and the forwarding body is a single line.

The product type rule now appears twice, once per method. If I only added the new argument beside it, each switch would have to combine two inputs and the rule for value 3 would still be written out in both. Instead a private ResolveSortOrder turns ProductDefault into Name for product type 3 and into FolderIndex otherwise, and returns any explicit order untouched. The two final switches then deal only with the resolved order, and the rule lives in one place.

What Name means still differs between the two methods, and I keep that difference deliberately. Files sort by Name and blocks by AliasEn, because those are the keys product type 3 already uses. Choosing some other block property would give a second kind of name order that disagrees with the one product type 3 shows. The enum's documentation states both keys, so a caller need not open the methods to find out.

Take a product type of 1 and a folder with two files, Beta at folder index 1 and Alpha at folder index 2. Under the present switch the default branch runs and the list is Beta, Alpha, with no way to request anything else. Afterwards the one-argument call resolves ProductDefault to FolderIndex and still gives Beta, Alpha, while a call with ChildSortOrder.Name gives Alpha, Beta.

With product type 3 and the same two files, case 3 runs today and the list is Alpha, Beta. The one-argument call keeps that result, since ProductDefault resolves to Name. Passing ChildSortOrder.FolderIndex now returns Beta, Alpha, which is unreachable at the moment without sorting again. Blocks behave the same way, with AliasEn in place of Name.

Ties need no extra care. OrderBy is stable, so entries with equal keys stay in the order in which they were gathered, and that holds whichever key is picked. The sort expressions themselves do not change, so the comparison rules for names are those product type 3 already has. A number cast to the enum that matches no member falls into the default branch and sorts by folder index; that is harmless, and I do not think it deserves an exception of its own.

The argument influences only the final sort. Which children are gathered, and when a lookup ends early, does not depend on it, so an explicit order never yields more or fewer entries than the default one. The comments above the two switches currently describe the product type as the deciding factor, which stops being accurate, so they have to speak of the resolved order. The summary at the top of the source should mention the choice as well.

A test should pin down both product type groups. For type 3 and for one other value, it should check that the one-argument call equals the call with ProductDefault, and that Name and FolderIndex each give their own order regardless of the type. The data needs names and indexes that sort in opposite directions, as Beta and Alpha do above, or a mix-up would go unnoticed. One case with two equal folder indexes would confirm that ties keep their order, and the set should run for files and for blocks, since the keys differ.

@@ -4,6 +4,7 @@
  * Child-file and child-block lookups load the link tables into _fileFolderLinkEntities and
  * _blockFolderLinkEntities on first use. They then match ids against the in-memory Files, Blocks
  * and BlockFolders collections, so those must be filled before the lookups can return anything.
+ * Child lists are sorted as ProductType calls for, unless the caller passes a ChildSortOrder.
  * The max-id methods compare ids found in data with the GlobalMaxId table, and UpdateMaxIdTable
  * writes a value back to that table with raw SQL. Results are DBErrorCode constants, -1/0, or null
  * for nothing found.
@@ -22,6 +23,49 @@
 {
     public partial class DBDataService : DBCoreData
     {
+        /// <summary>
+        /// Order of the lists returned by LoadChildFile and LoadChildBlock.
+        /// </summary>
+        public enum ChildSortOrder
+        {
+            /// <summary>
+            /// Name for ProductType 3, FolderIndex for every other value.
+            /// </summary>
+            ProductDefault = 0,
+
+            /// <summary>
+            /// By FolderIndex.
+            /// </summary>
+            FolderIndex = 1,
+
+            /// <summary>
+            /// By Name for files, by AliasEn for blocks.
+            /// </summary>
+            Name = 2
+        }
+
+        /// <summary>
+        /// Turn ProductDefault into the order that ProductType calls for.
+        /// </summary>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        private ChildSortOrder ResolveSortOrder(ChildSortOrder sortOrder)
+        {
+            // An explicit order wins; ProductType only decides for ProductDefault.
+            if (sortOrder != ChildSortOrder.ProductDefault)
+            {
+                return sortOrder;
+            }
+
+            switch (this.ProductType)
+            {
+                case 3:
+                    return ChildSortOrder.Name;
+                default:
+                    return ChildSortOrder.FolderIndex;
+            }
+        }
+
         #region UI Instance
 
         /// <summary>
@@ -87,6 +131,17 @@
         /// <returns></returns>
         public List<DBFile> LoadChildFile(DBFolder parentFolder)
         {
+            return this.LoadChildFile(parentFolder, ChildSortOrder.ProductDefault);
+        }
+
+        /// <summary>
+        /// Load child files of a folder in the given order.
+        /// </summary>
+        /// <param name="parentFolder"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public List<DBFile> LoadChildFile(DBFolder parentFolder, ChildSortOrder sortOrder)
+        {
             // The link table is read in full once and kept; later calls filter the cached list, so
             // link rows added afterwards are not seen. An empty table leaves the cache empty, and
             // it is read again on every call.
@@ -121,11 +176,11 @@
                 _files.Add(dbFile);
             }
 
-            // ProductType 3 sorts by Name and every other value by FolderIndex; OrderBy is stable,
-            // so ties keep link order.
-            switch (this.ProductType)
-            {
-                case 3:
+            // The resolved order sorts by Name or by FolderIndex; OrderBy is stable, so ties keep
+            // link order.
+            switch (this.ResolveSortOrder(sortOrder))
+            {
+                case ChildSortOrder.Name:
                     return new List<DBFile>(_files.OrderBy(x => x.Name));
                 default:
                     return new List<DBFile>(from x in _files orderby x.FolderIndex select x);
@@ -156,6 +211,17 @@
         /// <param name="parentFolder"></param>
         /// <returns></returns>
         public List<DBBlock> LoadChildBlock(DBService.DBData.DBFolder parentFolder)
+        {
+            return this.LoadChildBlock(parentFolder, ChildSortOrder.ProductDefault);
+        }
+
+        /// <summary>
+        /// Load child blocks of a folder in the given order.
+        /// </summary>
+        /// <param name="parentFolder"></param>
+        /// <param name="sortOrder"></param>
+        /// <returns></returns>
+        public List<DBBlock> LoadChildBlock(DBService.DBData.DBFolder parentFolder, ChildSortOrder sortOrder)
         {
             // Same one-time caching as the file links; this cache is shared with
             // GetParentFolderByBlock.
@@ -204,11 +270,11 @@
                 _blocks.Add(block);
             }
 
-            // ProductType 3 sorts by AliasEn; otherwise by FolderIndex, just taken from each
-            // link's index.
-            switch (this.ProductType)
-            {
-                case 3:
+            // For blocks the name order means AliasEn; otherwise by FolderIndex, just taken from
+            // each link's index.
+            switch (this.ResolveSortOrder(sortOrder))
+            {
+                case ChildSortOrder.Name:
                     return new List<DBBlock>(_blocks.OrderBy(x => x.AliasEn));
                 default:
                     return new List<DBBlock>(_blocks.OrderBy(x => x.FolderIndex));
